The game tests can fail for reasons that have nothing to do with the launcher. Play notices that the launcher hid itself only by polling the form's Visible property. A stand-in that exits at once, as with exit codes 3 or 24, can hide and show the form again between two polls. The wait then times out. The checks made while the game runs read the launcher log once, right after the form hides, before the game may have written the line. The tests should see a brief hide and should wait for in-play log lines, keeping every check they make today.

Play installs the game, clicks a button, and then calls Pump(() => !form.Visible) to learn that the launcher has hidden itself to run the game. After that it hands the form to whilePlaying. Finally it waits up to 60 seconds for the form to be visible again and for the end line to be in the log. The first wait treats "the form is hidden" as a state that lasts long enough to be sampled. For a game that keeps running, that is true. For a stand-in told to exit at once, it may not be.

The tests pass such exit codes. AClientThatCrashes passes "3" and ExitCode24GoesOnToHosting passes "24". In those runs the client process ends as soon as it starts. The launcher probably hides the form when it starts the process and shows it again when the process exit is handled. Both happen on the UI thread as ordinary messages. Pump probably processes pending messages and then checks its condition. If the hide and the show are both handled in one round, Visible is true again at every check. The condition !form.Visible never holds, and Pump runs into its default of 30 seconds even though the launcher did exactly what it should. Whether this happens depends on how fast the stand-in exits on a given machine, so the failure would be intermittent.

The second weakness is in the checks made while the game runs. LaunchRunsTheClientHidesTheLauncherAndShowsItAgain asserts that Log() contains "Native client PID: " as soon as the form is hidden. HostAGameRunsTheHostAnd25StartsALocalBotTest asserts the same for "Stand-in host is playing.". Both lines are written by the running side, the launcher after starting the client and the stand-in host once it is up. Neither has to be on disk when the form hides. Log() reads the file once and returns "" if the file does not exist yet, so a slow first write makes Assert.Contains fail even though the line arrives a moment later.

For the hide, I want an event rather than a sample. The form raises VisibleChanged on every hide and show. I subscribe to it in Play right after Install returns and before Click. In the handler I set a local flag when form.Visible is false, and the first Pump waits for that flag instead of for !form.Visible. A hide that is undone in the same message round is still recorded. Subscribing before Click matters, because the click may hide the form synchronously inside Click itself. The later wait for form.Visible && Log().Contains(ends) needs no change. Once a hide has been recorded, a visible form means it has been shown again, and the end line tells apart a show between host and client from the final one.

I considered polling faster or having Pump check more often. That only makes the window smaller, and Pump belongs to the shared test base, which I do not want to touch for this. I also considered dropping the hide wait for the fast-exit tests and waiting only for the end line. That would loosen AClientThatCrashes and ExitCode24GoesOnToHosting: they should still prove that the launcher hid at all, and the flag keeps that proof.

For the in-play lines, I add a small helper next to Log() that takes a line. It pumps until Log() contains the line and then asserts Contains on a fresh read. The assertion stays, so a line that never appears still fails the test, either through Pump's own timeout or through the assertion. The two whilePlaying lambdas call the helper instead of asserting on one read. The Option and Shows check in the launch test stays as it is. It asks the form, not the log, and the form refuses as long as the game is running.

Take exit code 3 with the present lines. Click starts the stand-in. It writes "Stand-in client exits with 3." and exits, and the hide and show are handled before Pump looks. Pump(() => !form.Visible) sees true for Visible every time and waits out its 30 seconds. With the new lines, the handler runs during the hide and sets the flag. Pump(() => hidden) returns on its first check. whilePlaying does nothing, the final wait finds the form visible with the exit line present, and the test goes on to look for the dialog.

Take the host test with the present lines, and say the stand-in host has not flushed its first line when the form hides. Log() returns either "" or a log without "Stand-in host is playing.", and Assert.Contains fails at once. With the helper, Pump keeps reading until the line shows up, within Pump's default of 30 seconds, and the assertion then passes on that read.

Some edge cases. If Install ever returned a form that was not yet visible and showed it later, the handler would ignore that show, because it only records a false Visible. The flag is a plain local captured by the lambda. Everything runs on the UI thread under OnUiThread, so no locking is needed. The header comment says Play "waits first for the form to hide". That no longer describes what happens, so I reword it to say a hide is watched for, even a momentary one, and that lines written during play are waited for. The environment variables are still cleared in the same finally block. Returned logs, dialog checks and timeouts are otherwise as before, and no test loses a check.

@@ -1,9 +1,10 @@
 /*
  * Plays the installed test game through MainForm's buttons and checks the outcome in the game's
  * launcher.log. Play publishes a feed, installs into a fresh folder, sets the exit codes the game
- * should use through two environment variables, clicks a button, and waits first for the form to
- * hide, then for it to show again with a given line in the log. The variables are cleared in a
- * finally block so a failing test does not hand its exit codes to the next one.
+ * should use through two environment variables, clicks a button, and watches first for the form to
+ * hide, even if only for a moment, then waits for it to show again with a given line in the log.
+ * Lines the game writes while it runs are waited for rather than read once. The variables are
+ * cleared in a finally block so a failing test does not hand its exit codes to the next one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
             // holds it open for writing.
             using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) return new StreamReader(s).ReadToEnd();
         }
+        // Checks a line the game writes while it runs. The form hides as soon as the game starts, so
+        // a single read right then can come before the line is written; this waits for the line
+        // and still asserts on it, so a line that never comes fails the test.
+        void AssertLogged(string line) {
+            Pump(() => Log().Contains(line));
+            Assert.Contains(line, Log());
+        }
         // Installs the stand-in game from the stand-in release server, then plays with the stand-in's exit codes.
         string Play(string button, string clientExit, string hostExit, Action<MainForm> whilePlaying, string ends) {
             // Play always publishes the test game under Stubs as release 1, whatever folder the
@@ -30,8 +38,14 @@
             Environment.SetEnvironmentVariable("REVIVAL_STANDIN_HOST_EXIT", hostExit);
             try {
                 var form = Install(folder);
+                // The hide is caught through VisibleChanged rather than by polling Visible: a game
+                // that exits at once can hide the form and show it again between two checks, and
+                // the wait for !Visible would then never end. The handler is attached before the
+                // click, since the click may hide the form before Click returns.
+                bool hidden = false;
+                form.VisibleChanged += (sender, e) => { if (!form.Visible) hidden = true; };
                 Click(form, button);
-                Pump(() => !form.Visible);
+                Pump(() => hidden);
                 whilePlaying(form);
                 // Waiting for the visible form and the end line together means the log is complete
                 // when it is read; this wait allows 60 seconds against Pump's default of 30.
@@ -44,7 +58,7 @@
         [Fact]
         public void LaunchRunsTheClientHidesTheLauncherAndShowsItAgain() => OnUiThread(() => {
             Play("Launch", null, null, form => {
-                Assert.Contains("Native client PID: ", Log());
+                AssertLogged("Native client PID: ");
                 // Management options are tried while the game runs, and the form must answer with
                 // a refusal instead.
                 Option(form, "Verify && repair");
@@ -65,7 +79,7 @@
         public void HostAGameRunsTheHostAnd25StartsALocalBotTest() => OnUiThread(() => {
             // Host exit code 25 leads to a client run with local bots, which the returned log must
             // show.
-            Assert.Contains("Stand-in client is playing with local bots.", Play("Host a Game", null, "25", form => Assert.Contains("Stand-in host is playing.", Log()), "Stand-in client exits with 0."));
+            Assert.Contains("Stand-in client is playing with local bots.", Play("Host a Game", null, "25", form => AssertLogged("Stand-in host is playing."), "Stand-in client exits with 0."));
             Assert.Empty(Dialogs);
         });
 
